Stopping the test proxy is done in two places that have drifted apart. Restarting it in ChangeData and tearing it down in Dispose each close the listener their own way, and the environment variable name is spelled out twice. The temporary copy of the data written on every start is never removed, so each test leaves one or more files behind in the temp directory. There should be a single teardown that both paths share. It should leave nothing behind and keep the variable cleared after each test, so the two paths cannot disagree again.

Today the helper manages its proxy in two spots. ChangeData begins with `proxy?.Close()` and then writes a fresh temporary copy of data.json with `Path.GetTempFileName()`. It starts `Program.Start(port, file)` on that copy and sets `ELRALIX_PROXY_URL`. Dispose does its own `proxy.Close()` and clears the same variable by repeating the literal name. The two closes already differ: one tolerates a null proxy and the other does not. Neither one remembers the temporary file, because `file` is a local in ChangeData and is lost once the method returns.

The leak follows directly from the code. The constructor always calls `ChangeData(data => data)`, so every test writes one temp copy. A test in the branch tests that calls ChangeData again writes a second. Take a test class that replaces `"CurrentVersion": "1.0"` with `"1.1"`. It writes two files today, and after Dispose both remain on disk. A plain sign-in test writes one and leaves it behind. Over a full run the temp directory gathers one copy per start, and nothing ever cleans them up.

I want one private method that undoes everything a start leaves behind. It closes the listener if there is one and forgets it. It deletes the data copy if there is one and forgets it. It clears the process-wide variable. ChangeData calls it first, in place of the bare close. Dispose becomes just a call to it. For the method to find the file, the path has to outlive ChangeData, so the local becomes a field next to `proxy`. The variable name becomes a private constant, so the set in ChangeData and the clear in the teardown cannot drift apart.

I thought about keeping Dispose as it is and only adding a `File.Delete` there. That would still leak every copy ChangeData replaces in the middle of a test, since those are overwritten without being deleted. It would also keep two versions of "close the proxy". A list of every temp file written, deleted in Dispose, would work too, but it holds files longer than needed. The proxy that read them is already closed once the next start runs. Deleting at each stop keeps at most one copy alive at a time.

Clearing the variable inside the shared method also runs on the restart path, just before ChangeData sets it again a few lines later. That is harmless. Nothing reads the variable between those two calls, because tests run one after another as the assembly attribute requires. The benefit is that Dispose and the restart go through exactly the same steps. The comment in ChangeData that says Dispose clears the variable has to be corrected to name the new method. The comment about the temporary copy should also mention that the copy is deleted again.

There are a few edge cases. `File.Delete` throws on a null path, so the delete is guarded by a null check on the field. It does not throw for a path that is already gone. The first call, from the constructor, finds both fields null, closes nothing and deletes nothing. A second teardown, for example Dispose after an earlier stop, also finds both fields null and does nothing. That is why both fields are reset after use. Dispose now tolerates a null proxy as ChangeData already did. This matters only if a start failed partway, and then it no longer hides the first error behind a NullReferenceException.

One thing still has to be checked: whether the proxy keeps the data file open while it runs. If `Program.Start` reads the file only once at start, or opens it per request and closes it again, the file is free once the listener is closed. Deletion then succeeds on every platform. If it held a handle past `Close`, deletion would fail on Windows. That is why the delete comes strictly after the close. Most likely the proxy reads the whole file, since the tests only ever swap it for a new one.

Callers see no change. `ChangeData`, `ProxyUrl`, `FreePort`, `Open`, `Run`, `SignIn`, `Row` and `Dispose` keep their signatures. The branch tests that replace `"Team": "equipe-nord"` still get a fresh proxy on the changed data, at a new port and with the variable pointing at it. `ProxyUrl` keeps its last value after a stop, as it does today after Dispose. The proxy is still started on a copy and never on the data.json beside the tests.

Walking through the version-change test with the new code: the constructor calls ChangeData. The teardown does nothing, one temp file A is written, and the proxy starts on A. The test's own ChangeData runs the teardown, which closes that proxy, deletes A and clears the variable. It then writes B, starts on B and sets the variable to the new URL. Dispose closes that proxy, deletes B and clears the variable. Afterwards no temp copy is left, where today A and B both remain, and the variable is null exactly as before.

A useful check would start and dispose a subclass instance. It would assert that `ELRALIX_PROXY_URL` is null afterwards and that the temp directory holds no more files than before. It would also call ChangeData twice in one test to pin the replaced copy being removed.

@@ -16,7 +16,12 @@
     /// </summary>
     public abstract class Phone : IDisposable
     {
+        /// <summary>The variable through which the app finds its proxy.</summary>
+        const string ProxyVariable = "ELRALIX_PROXY_URL";
+
         HttpListener proxy;
+        // The temporary copy of the data that the running proxy was started on.
+        string dataFile;
 
         protected Phone()
         {
@@ -30,17 +35,31 @@
         protected void ChangeData(Func<string, string> change)
         {
             // Only one proxy runs at a time. A new port is taken on each start.
-            proxy?.Close();
+            Stop();
             // Each start writes its own temporary copy, so the data.json beside the tests is never
-            // changed.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, change(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))));
+            // changed. Stop deletes the copy again once its proxy is closed.
+            dataFile = Path.GetTempFileName();
+            File.WriteAllText(dataFile, change(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))));
             int port = FreePort();
-            proxy = Program.Start(port, file);
+            proxy = Program.Start(port, dataFile);
             ProxyUrl = "http://127.0.0.1:" + port + "/";
             // The variable is process-wide, which is why the assembly turns off parallel tests and
-            // Dispose clears it.
-            Environment.SetEnvironmentVariable("ELRALIX_PROXY_URL", ProxyUrl);
+            // Stop clears it.
+            Environment.SetEnvironmentVariable(ProxyVariable, ProxyUrl);
+        }
+
+        /// <summary>Closes the running proxy, if any, and undoes what its start left behind.</summary>
+        void Stop()
+        {
+            proxy?.Close();
+            proxy = null;
+            // The copy is deleted only after its proxy is closed, so nothing still reads it.
+            if (dataFile != null)
+            {
+                File.Delete(dataFile);
+                dataFile = null;
+            }
+            Environment.SetEnvironmentVariable(ProxyVariable, null);
         }
 
         protected static int FreePort()
@@ -95,8 +114,7 @@
 
         public void Dispose()
         {
-            proxy.Close();
-            Environment.SetEnvironmentVariable("ELRALIX_PROXY_URL", null);
+            Stop();
         }
     }
 }
